A spec check can tell the user that everything is up to date when it is not. If finding the outdated specs fails, if a flagged spec cannot be compared, or if the user cancels part way, the run may still print the up-to-date message, record the project as checked and turn the tray icon off. With project data unavailable it stops silently and leaves the progress dialog open.

An incomplete check should name the uncompared specs and why on the command line, keep the tray icon on, and not count as a project check. Specs that were compared should still be reloaded and stamped as today.

The check has four ways to end without looking at every spec it should look at, and none of them leaves a trace. The call to `GetSpecsNeedUpdate` sits in a bare `catch` that sets `specsNeedUpdateDic` to null. The per-spec work ends in `catch (System.Exception) { }`. A cancel does `break` out of the loop. A false result from `CheckDataLinksManager` does a plain `return`. Whatever comes afterwards cannot tell these cases from a clean run.

The first is the worst. The line after the `catch` computes `needsUpdate` as "not null and not empty", so a null left by an exception reads exactly like an honest answer that nothing is outdated. The documented contract of `GetSpecsNeedUpdate` gives null that meaning, so an exception has to be kept apart from it rather than folded into it.

In the loop, a spec that throws never reaches `updateSpecDic`, and the specs after a cancel never do either. Then the end of the run asks only whether `GraphicPropsCount()` and `NonGraphicPropsCount()` are both zero. Those counts describe differences that were found, so a spec nobody compared contributes nothing, and zero gets read as "up to date". In the apply step, `SetProjectEnvUpdateTimeStamp` and `UpdateSpecCheckTrayIcon(false)` run without asking whether anything was missed.

Take two flagged specs, CS150 and CS300, where CS150 compares cleanly with no differences and CS300 throws. Today `updateSpecDic` holds only CS150, both counts are zero, the project is stamped, the icon goes off and the user reads that the specs are up to date. After the change CS150 is still reloaded and gets its sync time, but the command line says the check is incomplete and lists CS300 followed by the exception message, the project stamp is left alone, and the icon ends up on.

Take three flagged specs, CS150, CS300 and SS10, with a cancel after the first. Today the loop breaks and, if CS150 has no differences, the same false message follows. With the new lines the other two are recorded and come out on a single line as "CS300, SS10: the check was canceled". CS150 keeps the treatment it has now, because work that did finish is valid and throwing it away would make a cancel more expensive than it is.

What is missing is a record of what was not compared, so I add a small private nested class, `UncheckedSpecs`, and let all four exits write to it. One `IsEmpty` question then decides the stamp, the icon and the message. A plain boolean for failure would be enough to suppress the false message, but the user would still not know which spec to look at, and a spec file that cannot be opened is something they can often fix once it is named.

I group the names by reason instead of printing one line per spec. A cancel early in a project with dozens of specs would otherwise repeat the same sentence dozens of times. Reasons keep the order in which they first appear, held in a separate list, so the output does not lean on dictionary enumeration order. Exception messages often differ per spec, and then each simply gets its own line.

For the exception out of `GetSpecsNeedUpdate`, I report all of `usedSpecs` and return. That collection is what the method was asked about, so none of them has an answer. This also means the run no longer reaches the code that treats a null dictionary as no update. A subclass that really returns null or an empty dictionary behaves as before. Both the piping and the P&ID checker override this method, so both gain from it.

The `CheckDataLinksManager` exit has a second fault: the modeless progress dialog has already been started by then, and the bare `return` leaves it standing. I could close it there, but opening a window only to close it at once is clumsy, and a modeless dialog may not be fully up that early. Starting it after the test is simpler. The consequence is that the two reset hooks now run before the dialog appears. They probably only clear earlier results, but the piping checker's overrides still have to be checked for any use of the dialog.

The cancel test needs care because `break` becomes `continue`: every remaining spec has to be recorded, so the loop carries on. If `IsProgressDlgCanceled` ever went back to false in the middle, a plain re-read would resume comparing. A local `isCanceled` that stays true once set preserves the present guarantee that nothing is compared after a cancel. The spec name is read before the test so that it can be recorded.

In the apply step, the stamp, the tooltip and switching the icon off become conditional on an empty record. The sync times passed to `UpdateDwgSpecSyncTimes` do not: they cover only the specs in `updateSpecDic`, which were compared. At the end of the run, the incomplete report takes precedence over the up-to-date message, and with it over the no-update results dialog. If the user declines the update and some specs were also missed, the report still appears, since it sits outside the `applyChange` block. Only exceptions and cancels count as missed here; a comparison that ends normally, whatever it concludes, adds nothing to the record.

The report needs the same document and editor lookup that `ShowNoUpdateMessage` has, so that body becomes `WriteToCommandLine`, and both callers pass it their text. The up-to-date text, with its leading and trailing line breaks, comes out unchanged. The new wording is plain English in the class and not an entry in `LocalResources`, because this change stays within one file; moving it there is a sensible follow-up.

One effect to accept is that a spec file which stays unreadable keeps the project unstamped and the icon on at every run. If the stamp also decides when the next automatic check is due, which is probable, checks will repeat more often until the file is mended. I think that is right, since the project really has not been fully checked. Two doc comments, on `GraphicPropsCount` and `GetSpecsNeedUpdate`, state the old rules and have to follow.

Tests should pin down four things with a subclass that controls the hooks. When one of two specs throws, the other is still reloaded and the stamp is untouched. When a cancel comes after the first spec, the rest are named under one reason and none of them is compared. When `GetSpecsNeedUpdate` throws, no up-to-date text appears, while a null result still produces it. When project data is unavailable, no progress dialog is ever started. A complete run with zero counts should keep its present message, stamp and dialog, so that the stricter rule does not leak into the ordinary case.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// When this count and NonGraphicPropsCount are both zero after the comparisons,
-        /// CheckUpdate reports the specs as up to date.
+        /// When this count and NonGraphicPropsCount are both zero and no flagged spec was left
+        /// unchecked, CheckUpdate reports the specs as up to date.
         /// </summary>
         public virtual int GraphicPropsCount()
         {
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Keys are spec names and values are the non-graphic update flags. CheckUpdate treats null
-        /// or an empty result as nothing to update.
+        /// or an empty result as nothing to update. An exception makes it report every used spec as
+        /// unchecked and end the run.
         /// </summary>
         public virtual Dictionary<string, bool> GetSpecsNeedUpdate(StringCollection usedSpecs)
         {
@@ -231,10 +232,30 @@
 
         #region Private functions
         /// <summary>
-        /// Writes the up-to-date text to the command line. It returns quietly when there is no
-        /// active document or editor.
+        /// Writes the up-to-date text to the command line.
         /// </summary>
         private void ShowNoUpdateMessage()
+        {
+            WriteToCommandLine(LocalResources.IDS_SPECCHECK_UP_TO_DATE);
+        }
+
+        /// <summary>
+        /// Names the specs the run did not compare and turns the tray icon on, because they may
+        /// still need an update. The project time stamp is left alone.
+        /// </summary>
+        private void ReportUncheckedSpecs(UncheckedSpecs uncheckedSpecs)
+        {
+            WriteToCommandLine(uncheckedSpecs.Describe());
+
+            PnPSpecUIHelper.UpdateSpecCheckTrayToolTip();
+            PnPSpecUIHelper.UpdateSpecCheckTrayIcon(true);
+        }
+
+        /// <summary>
+        /// Writes a message on its own line. It returns quietly when there is no active document
+        /// or editor.
+        /// </summary>
+        private void WriteToCommandLine(string message)
         {
             Document activeDoc = Acad.Application.DocumentManager.MdiActiveDocument;
             if (activeDoc == null)
@@ -248,11 +269,66 @@
                 return;
             }
             
-            editor.WriteMessage("\n" + LocalResources.IDS_SPECCHECK_UP_TO_DATE + "\r\n");
+            editor.WriteMessage("\n" + message + "\r\n");
         }
         #endregion
 
         #region Main Check Flow
+
+        /// <summary>
+        /// Collects the specs that one run did not compare. They are grouped by reason, so that a
+        /// canceled run over many specs still gives a short message.
+        /// </summary>
+        private sealed class UncheckedSpecs
+        {
+            public const string Canceled = "the check was canceled";
+            public const string NoProjectData = "the project data is not available";
+
+            // Reasons keep the order in which they first came up.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> specsByReason = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// True while every spec of the run has been compared.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return reasons.Count == 0; }
+            }
+
+            public void Add(string specName, string reason)
+            {
+                List<string> specNames;
+                if (!specsByReason.TryGetValue(reason, out specNames))
+                {
+                    specNames = new List<string>();
+                    specsByReason[reason] = specNames;
+                    reasons.Add(reason);
+                }
+                specNames.Add(specName);
+            }
+
+            public void AddRange(IEnumerable specNames, string reason)
+            {
+                foreach (string specName in specNames)
+                {
+                    Add(specName, reason);
+                }
+            }
+
+            /// <summary>
+            /// Gives a heading and then one line per reason, with the spec names first.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "The spec check is incomplete. These specs were not compared:";
+                foreach (string reason in reasons)
+                {
+                    text += "\n  " + string.Join(", ", specsByReason[reason].ToArray()) + ": " + reason;
+                }
+                return text;
+            }
+        }
 
         private void CheckUpdate()
         {
@@ -300,14 +376,18 @@
             }
 
             //get specs that need updating
+            UncheckedSpecs uncheckedSpecs = new UncheckedSpecs();
             Dictionary<string, bool> specsNeedUpdateDic;
             try
             {
                 specsNeedUpdateDic = GetSpecsNeedUpdate(usedSpecs);
             }
-            catch
-            {
-                specsNeedUpdateDic = null;
+            catch (System.Exception ex)
+            {
+                // Without an answer, no used spec is known to be up to date.
+                uncheckedSpecs.AddRange(usedSpecs, ex.Message);
+                ReportUncheckedSpecs(uncheckedSpecs);
+                return;
             }
             bool needsUpdate = (specsNeedUpdateDic != null && specsNeedUpdateDic.Count != 0);
             
@@ -336,12 +416,6 @@
             //start checking
             if (needsUpdate)
             {
-                //start progress dialog
-                if (!isAutoApplyUpdate)
-                {
-                    PnPSpecUIHelper.StartProgressDialogModeless();
-                }
-
                 //reset previous check results
                 if (NeedsGraphicPropsCheck())
                 {
@@ -352,7 +426,16 @@
 
                 if (!CheckDataLinksManager())
                 {
+                    uncheckedSpecs.AddRange(specsNeedUpdateDic.Keys, UncheckedSpecs.NoProjectData);
+                    ReportUncheckedSpecs(uncheckedSpecs);
                     return;
+                }
+
+                // The progress dialog starts only once the comparisons can go ahead, so the return
+                // above has no dialog to close.
+                if (!isAutoApplyUpdate)
+                {
+                    PnPSpecUIHelper.StartProgressDialogModeless();
                 }
 
                 CheckPartsInOffSpecState();
@@ -368,12 +451,18 @@
                 }
 
                 Dictionary<string, bool> updateSpecDic = new Dictionary<string, bool>();
+                bool isCanceled = false;
                 foreach (KeyValuePair<string, bool> specNameAndNGProp in specsNeedUpdateDic)
                 {
+                    string specName = specNameAndNGProp.Key;
                     // After a cancel, specs already processed stay in updateSpecDic and are still
-                    // reloaded below.
-                    if (PnPSpecUIHelper.IsProgressDlgCanceled) break;
-                    string specName = specNameAndNGProp.Key;
+                    // reloaded below. The remaining ones are only recorded as unchecked.
+                    isCanceled = isCanceled || PnPSpecUIHelper.IsProgressDlgCanceled;
+                    if (isCanceled)
+                    {
+                        uncheckedSpecs.Add(specName, UncheckedSpecs.Canceled);
+                        continue;
+                    }
                     bool nonGraphicNeedsUpdate = specNameAndNGProp.Value;
                     if (PnPSpecUIHelper.ProgressDialog != null && !PnPSpecUIHelper.IsProgressDlgCanceled)
                     {
@@ -410,7 +499,11 @@
                         openedPipingSpecs.Add(specPartsRepository);
                         specPartsRepository = null;
                     }
-                    catch (System.Exception) { }
+                    catch (System.Exception ex)
+                    {
+                        // One bad spec does not stop the others, but it must not pass as checked.
+                        uncheckedSpecs.Add(specName, ex.Message);
+                    }
                     finally
                     {
                         if (specPartsRepository != null)
@@ -454,16 +547,27 @@
                         }
 
                         PnPSpecUIHelper.PipingProjectPart.UpdateDwgSpecSyncTimes(updateSpecDic, Acad.Application.DocumentManager.MdiActiveDocument.Database);
-                        PnPSpecUIHelper.SetProjectEnvUpdateTimeStamp();
-
-                        PnPSpecUIHelper.UpdateSpecCheckTrayToolTip();
-                        PnPSpecUIHelper.UpdateSpecCheckTrayIcon(false);
+
+                        // The project counts as checked only when no flagged spec was missed.
+                        if (uncheckedSpecs.IsEmpty)
+                        {
+                            PnPSpecUIHelper.SetProjectEnvUpdateTimeStamp();
+
+                            PnPSpecUIHelper.UpdateSpecCheckTrayToolTip();
+                            PnPSpecUIHelper.UpdateSpecCheckTrayIcon(false);
+                        }
                     }
                 }
 
-                // Both counts being zero means the comparisons found no differences, even though
-                // specs were flagged. The results dialog is skipped under auto-update.
-                if (GraphicPropsCount() == 0 && NonGraphicPropsCount() == 0)
+                // The counts say nothing about specs that were never compared, so those are
+                // reported first. Otherwise both counts being zero means the comparisons found no
+                // differences, even though specs were flagged. The results dialog is skipped under
+                // auto-update.
+                if (!uncheckedSpecs.IsEmpty)
+                {
+                    ReportUncheckedSpecs(uncheckedSpecs);
+                }
+                else if (GraphicPropsCount() == 0 && NonGraphicPropsCount() == 0)
                 {
                     ShowNoUpdateMessage();
                     if (!isAutoApplyUpdate)
